The big zombie only hands over to its ragdoll when its z rotation falls strictly between 60 and 100 degrees. Both numbers are fixed in the code, and both movement loops repeat them. A zombie that tips the other way, into the 260 to 300 degree band, is never treated as fallen. It keeps walking or running on its side. Designers should be able to set the knockdown angle range in the inspector and choose whether a fall to the other side also counts. Existing zombies and prefabs must behave exactly as they do now.

Both coroutines, Run and Move, push the body along -transform.right every frame through _rigidbody2D.MovePosition. Each frame they check the same condition: transform.eulerAngles.z greater than 60 and less than 100. When that condition holds, Run calls StopAnimation, destroys the rigidbody and calls zombieScript.ApplyRagdol. Move does the same without the explicit Destroy, because StopAnimation already destroys the rigidbody.

The angle check is written out twice as literal numbers. The only explanation is a comment above the copy in Run. To tune when a big zombie counts as knocked over, a designer has to edit code and keep the two copies in step.

The check also only covers one side. eulerAngles.z always reads between 0 and 360, so a body rotated the other way by the same amount reads somewhere around 260 to 300. Neither copy of the condition tests that band. A zombie that falls that way keeps being driven by MovePosition. The loop keeps running until something else destroys the rigidbody.

I want three things. The range should be serialized and editable. The check should live in one place that both loops call. An opt-in flag should count the mirrored range as a fall too.

The defaults must reproduce today's behaviour exactly. That means a lower bound of 60, an upper bound of 100, both exclusive, and the mirrored check switched off. Existing prefabs that lack the new fields pick up the field initializers when Unity deserializes them. The scene builder that adds this component in code only sets the script, skeleton, rigidbody and animation names, so it also gets the defaults. Nothing a caller relies on changes unless someone changes the inspector values.

I considered handling the other side with a second pair of serialized bounds, so each side could be tuned separately. The code suggests a simpler model, though. The fall is a rotation away from upright by some amount in either direction. Mirroring the one range below 360 expresses that directly. The mirrored band is 360 minus the upper bound up to 360 minus the lower bound, still exclusive. One pair of numbers plus a bool keeps the inspector small and cannot drift into two inconsistent ranges.

The check moves into a private method, IsKnockedOver. It reads transform.eulerAngles.z once and tests the direct range first. It tests the mirrored range only when the flag is set. Run and Move both call it in place of the literal condition. Their bodies otherwise stay as they are, including Run's redundant Destroy.

The comment in Run that says a z rotation between 60 and 100 degrees counts as knocked over becomes false once the numbers are configurable, so it goes. The helper carries the explanation instead. The file header says the zombie hands over to the ragdoll once the body tips over. I extend that to say the angle range is configurable and that the other side can optionally count.

Bad inspector values are the main edge case. If the lower bound ends up above the upper bound, the direct range is empty and the zombie never falls. If the upper bound goes past 180, the mirrored range starts overlapping the direct one, and the meaning of the flag blurs.

An OnValidate clamps the lower bound to 0 through 180 and the upper bound to the lower bound through 180. That keeps both bands inside a half turn each. Because the comparisons are exclusive and the direct band ends at or below 180 while the mirrored one begins at or above 180, they never share a value.

A lower bound of 0 is allowed. Upright, z reads exactly 0, which the strict comparison rejects, so a standing zombie is not knocked over. With the mirrored flag on, though, a slight tilt that reads 359 would count. That is the designer's choice and follows from the numbers they enter. If both bounds clamp to 180, both bands are empty and the zombie never falls by angle. OnValidate only runs in the editor, so values set from code are not clamped. The helper still works with them; it just tests whatever ranges they describe.

Some example values show the effect. With the defaults and z at 80, today's code and the new code both report a fall. With z at 100 both report none, because the bound is exclusive. With z at 280, today's code reports nothing. The new code also reports nothing by default. With the mirrored flag on, it compares 280 against 260 and 300 and reports a fall, so the ragdoll takes over. A designer who sets the bounds to 45 and 135 gets a fall at z 120, which the old fixed range ignored.

A test should pin the default boundaries and the mirrored behaviour. It should cover 60, 61, 99 and 100 with defaults, and that 280 is ignored with the flag off and caught with it on. It should cover the mirrored edges at 260 and 300, which are exclusive. It should also check the clamping: a lower bound of 200 becomes 180, and an upper bound below the lower one is raised to it. Finally, it should confirm that both Run and Move hand over to the ragdoll through the shared check, so the two loops cannot diverge again.

@@ -2,7 +2,8 @@
  * Drives a large zombie that moves toward its own local left through its Rigidbody2D, either
  * walking or running, chosen once at random in Start. The walk or run coroutine is started when
  * the zombie becomes visible and paused when it leaves view. Each loop plays its Spine animation,
- * moves the body every frame and hands over to the Zombie ragdoll once the body tips over.
+ * moves the body every frame and hands over to the Zombie ragdoll once the body tips into the
+ * configurable knockdown angle range; a fall to the other side can optionally count as well.
  * StopAnimation ends both loops and removes the rigidbody, which also ends the loops for good.
  */
 using System.Collections;
@@ -26,6 +27,16 @@
 	public float runningSpeed = 1f;
 
 	public float walkingSpeed = 1f;
+
+	[Space(18f)]
+	[Tooltip("Lower bound, in degrees of z rotation, of the range that counts as knocked over. The bound itself does not count.")]
+	public float minFallAngle = 60f;
+
+	[Tooltip("Upper bound, in degrees of z rotation, of the range that counts as knocked over. The bound itself does not count.")]
+	public float maxFallAngle = 100f;
+
+	[Tooltip("Also count a fall to the other side, using the same range mirrored below 360 degrees.")]
+	public bool detectMirroredFall;
 
 	[Space(18f)]
 	[SpineAnimation]
@@ -77,8 +88,7 @@
 		while (_rigidbody2D != null)
 		{
 			_rigidbody2D.MovePosition(transform.position + -transform.right * runningSpeed * Time.deltaTime);
-			// A z rotation between 60 and 100 degrees counts as knocked over.
-			if (transform.eulerAngles.z > 60f && transform.eulerAngles.z < 100f)
+			if (IsKnockedOver())
 			{
 				StopAnimation();
 				Destroy(_rigidbody2D);
@@ -98,7 +108,7 @@
 		while (_rigidbody2D != null)
 		{
 			_rigidbody2D.MovePosition(transform.position + -transform.right * walkingSpeed * Time.deltaTime);
-			if (transform.eulerAngles.z > 60f && transform.eulerAngles.z < 100f)
+			if (IsKnockedOver())
 			{
 				StopAnimation();
 				zombieScript.ApplyRagdol();
@@ -107,6 +117,24 @@
 		}
 		animationState.SetAnimation(0, idleAnimation, true);
 		animationState.TimeScale = idleAnimationSpeed;
+	}
+
+	// Reports whether the body has tipped far enough to count as knocked over. eulerAngles.z is
+	// always read between 0 and 360, so a fall to one side lands between minFallAngle and
+	// maxFallAngle, and a fall to the other side lands in the same range mirrored below 360.
+	// Both ranges exclude their bounds.
+	private bool IsKnockedOver()
+	{
+		float angle = transform.eulerAngles.z;
+		if (angle > minFallAngle && angle < maxFallAngle)
+		{
+			return true;
+		}
+		if (detectMirroredFall && angle > 360f - maxFallAngle && angle < 360f - minFallAngle)
+		{
+			return true;
+		}
+		return false;
 	}
 
 	public void StartMove()
@@ -132,6 +160,14 @@
 		Destroy(_rigidbody2D);
 	}
 
+	private void OnValidate()
+	{
+		// Keeps both ranges within a half turn, so the mirrored range never overlaps the direct
+		// one and the lower bound never passes the upper bound.
+		minFallAngle = Mathf.Clamp(minFallAngle, 0f, 180f);
+		maxFallAngle = Mathf.Clamp(maxFallAngle, minFallAngle, 180f);
+	}
+
 	private void OnBecameVisible()
 	{
 		if (!roarSoundPlayed)
